The tests only check the Houses collection of a Street once: a new street with new houses is saved and then reloaded. Nothing checks the House rows the save actually writes. Nothing covers a house appended to a street that is already saved, which is the usual way the collection grows. I want tests that pin down both cases, so that a regression in saving the collection shows up directly.

Today the collection coverage stops at one path. A fresh Street with two fresh houses is added and saved. A second session reloads street 101 and compares the house numbers and StreetId values. That check goes through the reader and the mapping again. It proves a round trip, but not what the first save put in the House table. If the reader filtered or repaired rows, the test would still pass. The test also never saves a street whose houses change after its first save. That is the case where the collection mapping has to find a new item on a street the session already tracks.

I want two things. First, right after the first session closes, the existing test should query House directly. It should expect exactly two rows with StreetId 101 and keys above 1000. That threshold comes from the House sequence, which is configured to start at 1000 with step 1. The first key is probably 1001, the same way the Street sequence starting at 100 yields 101. I keep the condition as Id > 1000 rather than exact keys. The order in which the two houses get their keys is not something the test should depend on.

Second, I want a new test that saves a street with one house, appends another house to the same instance, and saves again. Both saves happen inside one session on purpose. The House sequence is probably created per session. A second session could then hand out 1001 again and collide with the first house's primary key, which would test the generator instead of the collection. The new house is never passed to session.Add. It should be picked up only because it sits in the saved street's Houses list, the same way the first test never adds its houses on their own.

For the check, I count distinct Id values among House rows with StreetId 101 and expect 2L. SQLite returns COUNT as a long, like the other scalar assertions in the file. Under correct behaviour the first save writes one row, and the second save adds a row for house number 4 with its own key. If the appended house were ignored, the count would be 1. If both houses got the same key, the insert would fail and the test would fail with it. A reload in a new session then expects the numbers { 2, 4 }. The reader orders by Number, so that order does not depend on insertion order.

No configuration changes are needed. Both tests use the shared factory, and the street in the new test is again the first in its database, so it gets 101. I follow the existing naming style for the test method and keep the comments short and specific to what each assertion pins down.

@@ -223,6 +223,9 @@
                 session.Add(street);
                 session.Save(street);
             }
+            // Both houses are written with StreetId 101 and keys from the House sequence, which
+            // starts at 1000.
+            Assert.Equal(2L, _Database.Scalar("SELECT COUNT(*) FROM House WHERE StreetId = 101 AND Id > 1000"));
             using (var session = _Factory.CreateSession())
             {
                 var street = session.GetByIdentifier<Street, int>(101);
@@ -264,5 +267,29 @@
             // Only Oslo remains, so the failed save wrote nothing.
             Assert.Equal(1L, _Database.Scalar("SELECT COUNT(*) FROM City"));
         }
+
+        [Fact]
+        public void HouseAddedToASavedStreetIsSavedWithTheNextSave()
+        {
+            using (var session = _Factory.CreateSession())
+            {
+                var street = new Street { Name = "Short" };
+                street.Houses.Add(new House { Number = 2 });
+                session.Add(street);
+                session.Save(street);
+
+                // The street is already saved. The second house only joins its collection and is
+                // saved in the same session, so its key continues the House sequence.
+                street.Houses.Add(new House { Number = 4 });
+                session.Save(street);
+            }
+            // Both houses belong to street 101, each with its own key.
+            Assert.Equal(2L, _Database.Scalar("SELECT COUNT(DISTINCT Id) FROM House WHERE StreetId = 101"));
+            using (var session = _Factory.CreateSession())
+            {
+                var street = session.GetByIdentifier<Street, int>(101);
+                Assert.Equal(new long[] { 2, 4 }, street.Houses.Select(h => h.Number));
+            }
+        }
     }
 }
